The rule that decides whether a MyRoomPrimeLink may be added is hard to read and describes itself wrongly. Its whole decision sits in one negated condition that mixes product restrictions with location restrictions, in the same method that works out which link a command adds. The class summary promises a restriction to one platform that the code never checks, and a remark treats the check for ordinary add-link commands as future work.

Make each reason for refusal separately readable, keep the restricted product types easy to find and extend, and correct the comments. Every command must be accepted or refused exactly as today.

ValidateRule does three jobs in one body at present. It works out the link type that the command would add and holds it in linkTypeToAdd, it compares that type with LinkType.MyRoomPrimeLink, and it decides whether the link is refused. The last job is a single assignment to linkAdditionResult: a negation around two product type comparisons and a query over the link types supported by unavailable platforms. To learn why a link is refused, I have to undo the negation in my head and then separate the three operands.

The comments make this harder. The class summary says that the rule ensures the link is added only with one named platform, but the condition tests no such thing. It tests two product types and the platforms that ProductInfoHelper reports as not available for the location. The remark on ValidateRule also says that a check is to be added for add-link "if required", although linkTypeToAdd is already read from addNewLinkCommand.LinkInfo.LinkType. Domain creates this rule for both AddNewMyRoomPrimeLinkAndAssignDevicesCommand and AddNewLinkCommand, so the generic case is in real use and the remark is out of date.

The cause is simply that the decision has no named parts. The two product types are a fixed list, the location check is a lookup, and the link type is a property of the command. These are independent questions, and each of them can change without the others. I want ValidateRule to read as the policy itself: if the command does not add a MyRoomPrimeLink, pass; otherwise pass only if neither the product type nor the location refuses it.

So I give each question its own private static method. GetLinkTypeToAdd takes the command and returns the link type, IsRefusedByProductType answers for the configured product, and IsRefusedByLocation answers for the unavailable platforms. None of them needs instance state, which is why they can be static. The existing branches that assign linkTypeToAdd stay as they are and become the body of GetLinkTypeToAdd, so the way the type is resolved does not move at all.

For the product types I prefer a static readonly array over keeping two comparisons joined by an or. The comparisons would work equally well inside the helper, but a list states what it is: the product types without this link. Supporting another restricted product then means adding one entry, with no boolean expression to reread. System.Linq is evidently in use already, because the present condition calls Any with a lambda, so Contains on the array needs nothing new.

I considered turning the location check around, so that a link is allowed when some available platform supports it. That would be a different rule. Today a single unavailable platform that supports the link type is enough to refuse it, even if another platform also supports it. Whether that is intended is a product question, and nothing in this code settles it, so I keep the check exactly as strict as it is.

Evaluation order deserves care. The present condition uses short-circuiting or operators, so the platform lookup runs only when neither product comparison matches. By De Morgan's law, the negated or becomes !IsRefusedByProductType() && !IsRefusedByLocation(), and the and operator short-circuits at the same point. For a restricted product, GetNotAvailableToolboxPlatformTypesForLocation is still not called. For a command that adds another link type, neither the configuration nor the location is consulted, just as now, because the method returns true before either helper runs.

Take a generic add-link command whose LinkInfo.LinkType is LinkType.MyRoomPrimeLink, under the first of the two listed product types. At present the first comparison is true, the parenthesised expression is true, and its negation sets linkAdditionResult to false. In the new form GetLinkTypeToAdd returns LinkType.MyRoomPrimeLink, so the early return is skipped. IsRefusedByProductType then returns true, and ValidateRule returns false. If the product is outside the list and no unavailable platform supports the type, all three operands are false today and the result is true. The new form evaluates !false && !false, which is also true.

The other case worth following is a command that adds no link. linkTypeToAdd starts as LinkType.Unknown and keeps that value, so the present code skips the check and returns the initial true. GetLinkTypeToAdd keeps the same starting value and returns it, and since Unknown differs from MyRoomPrimeLink, ValidateRule returns true at once. The local variable can also be declared simply as LinkType, because the same line already uses the short name for LinkType.Unknown.

Nothing changes for callers. The signature of ValidateRule stays the same, and all the new members are private. The file's opening comment speaks of two product types, and I point it at the list so that it does not go stale when an entry is added. The class summary then describes the two real grounds for refusal, and the remark says that AddNewLinkCommand is checked here as well.

A test should pin down the decision table rather than the helpers. Both kinds of command should be refused under each listed product type, and refused under another product when an unavailable platform supports the link. They should be accepted when no unavailable platform does. An add-link command with a different link type should pass even under a restricted product. The configuration and the location are reached through static members, so such tests probably need the surrounding configuration set up first, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Pre-validation rule that decides whether a link of type LinkType.MyRoomPrimeLink may be added.
  * ValidateRule first works out the link type a command would create, either from the dedicated
  * add-and-assign command or from the LinkInfo of a generic add-link command. It then refuses that
- * type under two product types or when the location marks a platform supporting it as unavailable.
+ * type under the product types in ProductTypesWithoutMyRoomPrimeLink or when the location marks a
+ * platform supporting it as unavailable.
  * Every other command or link type passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
@@ -18,10 +19,24 @@
     using System.Linq;
 
     /// <summary>
-    /// Business rule to ensure MyRoom Prime Link is added only with Niagara.
+    /// Business rule to refuse a MyRoomPrimeLink when the configured product type does not allow it
+    /// or when a platform supporting it is not available for the location.
     /// </summary>
     internal class CanAddMyRoomPrimeLink : PreValidationBusinessRuleBase
     {
+        #region Field(s)
+
+        /// <summary>
+        /// Product types under which a MyRoomPrimeLink is never allowed.
+        /// </summary>
+        private static readonly ProductType[] ProductTypesWithoutMyRoomPrimeLink =
+        {
+            ProductType.RadioRa2Select,
+            ProductType.Sivoia
+        };
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -61,13 +76,27 @@
         /// <param name="target"> Object on which the command will be executed</param>
         /// <returns> true if a rule validates successfully, false otherwise.</returns>        
         /// <remarks>This business rule is different from standard linkrules of addlink, assignandrearrange,assignrearrange on link, 
-        ///          as MyRoom Prime  link is AdvancedLink with custom Ui type linkRearrangeEntity.Additional Check to be added in addlink if required.</remarks>
+        ///          as MyRoom Prime  link is AdvancedLink with custom Ui type linkRearrangeEntity. AddNewLinkCommand is checked here as well.</remarks>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            bool linkAdditionResult = true;
-            // Starts as Unknown, so commands that add no link leave the type unresolved and pass
-            // the check below.
-            Belridor.Gulliver.InfoObjects.ModelInfo.LinkType linkTypeToAdd = LinkType.Unknown;
+            if (GetLinkTypeToAdd(command) != LinkType.MyRoomPrimeLink)
+            {
+                return true;
+            }
+
+            // The location is consulted only when the product type itself allows the link.
+            return !IsRefusedByProductType() && !IsRefusedByLocation();
+        }
+
+        /// <summary>
+        /// Works out the type of the link that a command would add.
+        /// </summary>
+        /// <param name="command">command to inspect.</param>
+        /// <returns>type of the link to add, LinkType.Unknown if the command adds no link.</returns>
+        private static LinkType GetLinkTypeToAdd(ICommand command)
+        {
+            // Stays Unknown for commands that add no link.
+            LinkType linkTypeToAdd = LinkType.Unknown;
 
             // The dedicated command is taken to add a MyRoomPrimeLink without inspecting its
             // parameters.
@@ -81,19 +110,26 @@
                 linkTypeToAdd = addNewLinkCommand.LinkInfo.LinkType;
             }
 
-            if (linkTypeToAdd == LinkType.MyRoomPrimeLink)
-            {
-                // The link is refused if the configured product is one of the two product types
-                // listed. It is also refused if the link type is among those supported by the
-                // toolbox platform types that ProductInfoHelper reports as not available for the
-                // location. A product outside the two listed, whose unavailable platforms support
-                // no such link, passes.
-                linkAdditionResult = !(GulliverConfiguration.Instance.ProductType == ProductType.RadioRa2Select ||
-                    GulliverConfiguration.Instance.ProductType == ProductType.Sivoia ||
-                    ToolboxPlatformTypesExtenstionMethods.GetSupportedLinkTypes(ProductInfoHelper.GetNotAvailableToolboxPlatformTypesForLocation()).Any(lt => lt == linkTypeToAdd));
-            }
+            return linkTypeToAdd;
+        }
 
-            return linkAdditionResult;
+        /// <summary>
+        /// Checks whether the configured product type rules out a MyRoomPrimeLink.
+        /// </summary>
+        /// <returns>true if the link is refused, false otherwise.</returns>
+        private static bool IsRefusedByProductType()
+        {
+            return ProductTypesWithoutMyRoomPrimeLink.Contains(GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Checks whether a platform that is not available for the location supports a MyRoomPrimeLink.
+        /// </summary>
+        /// <returns>true if the link is refused, false otherwise.</returns>
+        private static bool IsRefusedByLocation()
+        {
+            // One unavailable platform supporting the link type is enough to refuse it.
+            return ToolboxPlatformTypesExtenstionMethods.GetSupportedLinkTypes(ProductInfoHelper.GetNotAvailableToolboxPlatformTypesForLocation()).Any(lt => lt == LinkType.MyRoomPrimeLink);
         }
 
         #endregion
